A click on the touch screen tile trusts the state the tile last picked up. If the touch screen has since been locked or unlocked some other way, the click asks for a change that has already happened, and if that request is refused the tile goes on showing the wrong state. When the screen is already the way the click asks for, the tile should simply come to show that, make no lock or unlock request, and report the toggle as successful. If the current status cannot be read at click time, the click should work as it does today.

The tile keeps its own idea of the touch screen in State. The status update copies TouchScreenStatus into it, true becoming tsOn and false becoming tsOff, and then sets the image. Between two such updates nothing in this code ties State to the device except a successful lock or unlock call in doToggle, so it is only as fresh as the last update or successful call.

The click path leans entirely on that remembered value. Once doClickStuff returns true, doToggle looks at State alone: tsOff leads to UnlockScreen and tsOn leads to LockScreen, and State moves only when the call returns true. The touch screen's own status is never consulted at that moment. If something outside this tile has locked or unlocked the screen in the meantime, the tile requests a change that is already in effect.

What the API answers to a redundant request is not something I can settle from this code. If it returns true, the tile recovers by luck. If it returns false, State stays where it was, the icon stays wrong and the method reports failure, although the screen is exactly as the user wanted it. The same would happen on the next click, until a status update corrects State. I do not want the result to hang on how the API treats a no-op.

There are two ways to use a fresh reading. One is to refresh State first and then toggle from the refreshed value. That looks natural but does the opposite of what the user asked: someone who sees a locked tile and clicks to unlock would have an already unlocked screen locked under their fingers. The click expresses a wish relative to what the tile shows, so I derive the wanted state from State first and only then compare it with the device. If they agree, State takes the wanted value and no call is made.

Take State at tsOff while TouchScreenStatus is true. Today the click calls UnlockScreen on an unlocked screen; should that return false, State remains tsOff and the method returns false. With the check in place, the wanted state is tsOn, the reading maps to tsOn as well, so State becomes tsOn, the method returns true and UnlockScreen is not called. Now take State at tsOff with TouchScreenStatus false. The wanted state is again tsOn, the reading maps to tsOff, they differ, and UnlockScreen is called just as it is now, with State following only on success.

Reading the status can throw, and that must not turn a working click into a dead one. If the exception reached the catch around the whole of doToggle, a click that today gets as far as the lock call would stop short of it. So the reading gets its own catch, which logs in the same way as the rest of the class and answers that the screen is not known to be in the wanted state. The click then falls through to the ordinary lock or unlock call. The final comment, which says any throwing step yields false, has to make an exception for this one.

The mapping from the boolean to tsOn or tsOff is now needed in the status update, in the comparison and in working out the wanted state. I prefer one small helper to repeating the if and else, because a mismatch between those places would make the check wrong in a way that is hard to notice. The status update keeps its behaviour: it still reads into bTogle, sets State and then sets the image. For the wanted state I pass the helper whether State is tsOff, which keeps the present rule that anything other than tsOff heads towards locking.

The already-as-asked case goes through the same success branch as a real lock or unlock, since retVal is true. That matters because base.doToggle is what refreshes the icon there, and the icon is the very thing that is stale. A caller will notice one difference: true can now come back without a lock or unlock having been performed. I think that is the honest answer, because the requested state holds. The workspace code holds on to this tile and probably triggers its toggle, so it should be checked that nothing there treats true as proof of a call.

A small window remains between the reading and the call, in which the screen could change again. Closing it would need support from the API itself, and the outcome in that window is no worse than today's, so I leave it.

Tests should pin both stale directions, tsOff with a true status and tsOn with a false one: no API call, State flipped, true returned. They should also cover matching states, where exactly one call is made and a false result leaves State alone, and a throwing status read, where the call still goes out. A declined doClickStuff should still return false without any status being read.

@@ -1,8 +1,9 @@
 /*
  * Locks and unlocks the touch screen through TouchScreenApi. The tile is applicable only when the
  * machine reports a non-zero count of touch points. updateMyStatus copies TouchScreenStatus into
- * State. doToggle runs the click handling itself, then calls UnlockScreen or LockScreen and
- * changes State only after the call succeeds.
+ * State. doToggle runs the click handling itself, then reads the status again. If the touch
+ * screen is already in the state the click asks for, only State is brought up to date. Otherwise
+ * it calls UnlockScreen or LockScreen and changes State only after the call succeeds.
  */
 using System;
 using System.Media;
@@ -102,15 +103,7 @@
             {
                 bTogle = Evritra.Api.TouchScreen.TouchScreenApi.TouchScreenStatus;
            
-                // true maps to tsOn, the same state doToggle sets after a successful UnlockScreen.
-                if (bTogle)
-                {
-                    State = ToggleState.tsOn;
-                }
-                else
-                {
-                    State = ToggleState.tsOff;
-                }
+                State = toToggleState(bTogle);
 
                 // Runs after State has been set, so the icon matches the reported status; a throw
                 // from the status read skips both steps.
@@ -122,6 +115,29 @@
             }
         }
 
+
+        // true maps to tsOn, the same state doToggle sets after a successful UnlockScreen.
+        private static ToggleState toToggleState(bool unlocked)
+        {
+            return unlocked ? ToggleState.tsOn : ToggleState.tsOff;
+        }
+
+        // Tells whether the touch screen already reports the wanted state, for example because it
+        // was locked or unlocked outside this tile. If the status cannot be read the answer is
+        // false, so that the click still leads to a lock or unlock call.
+        private static bool isAlreadyInState(ToggleState wanted)
+        {
+            try
+            {
+                return toToggleState(Evritra.Api.TouchScreen.TouchScreenApi.TouchScreenStatus) == wanted;
+            }
+            catch (Exception e)
+            {
+                CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
+            }
+
+            return false;
+        }
 
         public override bool doToggle()
         {
@@ -134,10 +150,19 @@
                 bool hide = false;
                 if (doClickStuff(ref hide))
                 {
-                    // tsOff leads to UnlockScreen and tsOn leads to LockScreen. State changes only
-                    // when the call returns true, so after a failure the tile keeps showing its
-                    // old state.
-                    if (State == ToggleState.tsOff)
+                    // The click asks for the opposite of what the tile shows. State may be older
+                    // than the touch screen's own status, so the status is read first: if the
+                    // screen is already as asked, State follows and no call is made.
+                    ToggleState wanted = toToggleState(State == ToggleState.tsOff);
+                    if (isAlreadyInState(wanted))
+                    {
+                        State = wanted;
+                        retVal = true;
+                    }
+                    // Otherwise tsOff leads to UnlockScreen and tsOn leads to LockScreen. State
+                    // changes only when the call returns true, so after a failure the tile keeps
+                    // showing its old state.
+                    else if (State == ToggleState.tsOff)
                     {
                         retVal = Evritra.Api.TouchScreen.TouchScreenApi.UnlockScreen(Startup.m_tcw);
                         if (retVal)
@@ -156,7 +181,8 @@
 
                     if (retVal)
                     {
-                        // Refreshes the icon after a successful lock or unlock.
+                        // Refreshes the icon after a successful lock or unlock, or after State has
+                        // caught up with the touch screen.
                         base.doToggle();
                     }
 
@@ -170,7 +196,8 @@
                 CLog.writeException("Unhandled exception", TilesLogInfo.methodName(), e);
             }
 
-            // False when doClickStuff declined, the lock call failed or any step threw.
+            // False when doClickStuff declined, the lock call failed or any step other than the
+            // status read threw. True without a lock call when the screen was already as asked.
             return retVal;
         }
     }
